PNG files written by the encoder carry no physical resolution. An image taken from a page at 300 dots per inch therefore opens or prints at whatever size the viewer assumes, and non-square pixels look stretched. Callers should be able to state the horizontal and vertical resolution in dots per inch and have it recorded in the file in the standard PNG way. When either value is unset, or cannot be expressed in the format, the resolution is left out, so callers who do not ask for it get the same output as today.

At present Encode obtains the header data from AllocateResource, writes it as a chunk and moves straight on to the optional palette. The only settings next to ColorSpaceType concern how samples are interpreted, so a caller who knows the physical scale of an image has nowhere to put it. The pixels come out right, but their size on paper is lost.

This matters most for scans and other material meant for print. An image 2550 pixels wide at 300 dots per inch is 8.5 inches across. Without a recorded resolution, a program that assumes 96 lays it out at about 26.6 inches. Fax-like images are worse off: with 200 dots per inch across and 100 down, a viewer that assumes square pixels shows the wrong proportions, and nothing in the file tells it otherwise.

PNG has a standard ancillary chunk for this, pHYs, with nine data bytes: pixels per unit across, pixels per unit down, and a unit byte where 1 means metre. It has to come before the image data. I write it directly after the header and before the palette, which satisfies that rule. The existing ListDatabase call already takes a type string and a payload, so the new chunk goes through the same path and needs no separate code for length or checksum. A plain literal for the type is enough.

I want two properties, DpiX and DpiY, and not one shared value, because the format stores the axes separately and the unequal case is exactly where the information is most useful. Dots per inch is the unit people normally have at hand, so the conversion to metres belongs in the encoder. Constructor parameters would also work, but this is optional output metadata, and a settable property in the manner of ColorSpaceType leaves construction alone. The properties are doubles, since a resolution computed from a placement on a page is often not a whole number.

The conversion divides by 0.0254 and adds 0.5 before truncating, which rounds positive values to the nearest whole number. With both properties at 300 the quotient is about 11811.02, so each axis stores 11811 and the payload is 00 00 2E 23 00 00 2E 23 01. With 200 and 100 the axes store 7874 and 3937, giving 00 00 1E C2 00 00 0F 61 01. Under the present lines neither image gets any such chunk; the palette or the image data simply follows the header.

The range check sits on the converted numbers and not on the inputs. An unset property is 0, which becomes 0.5 and fails the lower bound of 1. Negative values fail the same way, and so does a tiny positive resolution that would round to zero pixels per metre. NaN fails every comparison, and infinity fails the upper bound, so one condition covers them all and the cast to int is always safe. In each of these cases the helper returns null and Encode writes no chunk. I prefer omission to an exception because the resolution is only a hint, and a doubtful hint should not stop an otherwise good image from being written.

If only one axis is given, I leave the resolution out and do not copy the value to the other axis. Guessing square pixels would record something the caller never said. The property comments state this, so it should not come as a surprise. With neither property touched, the sequence of chunks is what it is now, and existing callers need no change. The description at the top also lists the parts of the stream, so it has to mention the new optional one.

A test should pin the nine payload bytes for 300 by 300 and for 200 by 100, because the second catches swapped axes. It should check that the chunk lies between the header and the palette when a palette is set. It should also confirm that output with the defaults, with only one axis set, and with NaN contains no pHYs chunk. Opening one result in an independent PNG reader would be a sensible check on the chunk as a whole.

@@ -1,6 +1,7 @@
 /*
- * Writes image data as a PNG stream: the signature bytes, a header chunk, an optional palette
- * chunk, one image data chunk, and a closing empty chunk. AllocateResource picks the color type
+ * Writes image data as a PNG stream: the signature bytes, a header chunk, an optional resolution
+ * chunk, an optional palette chunk, one image data chunk, and a closing empty chunk.
+ * AllocateResource picks the color type
  * and the samples per pixel from Palette, ColorSpaceType and the data length, and that sample
  * count sets the size of every row in PrintActivity. PrintActivity takes one row at a time, from
  * imageDataProvider (ToggleForm) or from the input stream (TestStub), and deflates it into a fixed
@@ -83,6 +84,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal resolution in dots per inch. Written only if DpiY is set too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double DpiX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the vertical resolution in dots per inch. Written only if DpiX is set too.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double DpiY { get; set; }
+
+        /// <summary>
         /// Encodes an instance of ImageEncoder in an PNG format.
         /// </summary>
         /// <param name="outputStream">Output stream which will contain encoded image in an PNG format.</param>
@@ -98,6 +111,12 @@
             // The header chunk must come before the palette and data chunks, so the order of these
             // calls is fixed.
             ListDatabase(outputStream, FileCollection.DetachQueue(28066), data);
+
+            byte[] resolution = GetResolutionData();
+            if (resolution != null)
+            {
+                ListDatabase(outputStream, "pHYs", resolution);
+            }
 
             if (m_imagePalette != null)
             {
@@ -309,6 +328,30 @@
             return totalLen;
         }
              
+        // Returns the 9 data bytes of the resolution chunk, or null when there is nothing to write.
+        private byte[] GetResolutionData()
+        {
+            // PNG stores whole pixels per metre; adding 0.5 rounds to the nearest value.
+            double x = DpiX / 0.0254 + 0.5;
+            double y = DpiY / 0.0254 + 0.5;
+            // Unset, negative, NaN and too large values all fail this check.
+            if (!(x >= 1 && x < int.MaxValue && y >= 1 && y < int.MaxValue))
+            {
+                return null;
+            }
+
+            int perMetreX = (int)x;
+            int perMetreY = (int)y;
+            return new byte[]
+            {
+                (byte)((perMetreX >> 24) & 0xFF), (byte)((perMetreX >> 16) & 0xFF),
+                (byte)((perMetreX >> 8) & 0xFF), (byte)(perMetreX & 0xFF),
+                (byte)((perMetreY >> 24) & 0xFF), (byte)((perMetreY >> 16) & 0xFF),
+                (byte)((perMetreY >> 8) & 0xFF), (byte)(perMetreY & 0xFF),
+                1           /* unit: metre */
+            };
+        }
+
         private byte[] AllocateResource(ref int samples)
         {
             /*--------------------------- */
